CPaymentPrice exposes the real price, the deduction rate and the net price, but not how much money the deduction takes off. Views should be able to bind to that amount, always consistent with the net price and refreshed when either input changes, without altering stored data.

The class holds a real price plus a deduction rate and derives the net Price from them. A screen that wants to show "you save 10" has nothing to bind to: Deduction is only a rate, so each view has to do the arithmetic itself. That work belongs here, next to the notifications that already keep Price fresh.

The obvious formula is RealPrice times Deduction, but it drifts from Price at the edge. Price never goes below zero: a real price of 50 with a deduction of 1.5 gives a net of 0. Multiplying would then claim 75 taken off a price of 50. Subtracting Price from the real price gives 50 there, and 10 for a real price of 50 with a deduction of 0.2, where Price is 40. The real price minus the new amount therefore matches the net price shown beside it, up to floating-point rounding, and the rule for the net price stays in one place.

The amount depends on both inputs, so both setters have to announce it. Today setting RealPrice raises RealPrice and then Price, and setting Deduction raises Deduction and then Price. I add the new name after those, so the existing notifications keep their order and a listener merely hears one more. The header comment says which names are raised, so it has to mention the new one as well. The property is read-only, because writing an amount back would leave it unclear whether the price or the rate should move. I also mark it as ignored for both the data contract and the database, since it can always be rebuilt and saved documents should not gain a field.

A test should pin the amount at 10 for 50 with 0.2 and at 50 for 50 with 1.5, using a tolerance because these are doubles. It should also check that setting RealPrice and setting Deduction each raise the new name. The existing expectations of 40 and 0 for Price are unaffected, as its calculation is not touched.

@@ -1,7 +1,7 @@
 /*
  * Holds a product's price for binding as a real price plus a deduction rate. The net Price is
  * derived from them rather than stored. Setting RealPrice or Deduction raises notifications for
- * itself and for Price, so views bound to the net amount refresh too.
+ * itself, for Price and for DeductionAmount, so views bound to the derived amounts refresh too.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System.ComponentModel;
@@ -47,6 +47,7 @@
                 _realPrice = value;
                 RaisePropertyChanged("RealPrice");
                 RaisePropertyChanged("Price");
+                RaisePropertyChanged("DeductionAmount");
             }
         }
         /// <summary>
@@ -78,7 +79,20 @@
                 _deduction = value;
                 RaisePropertyChanged("Deduction");
                 RaisePropertyChanged("Price");
+                RaisePropertyChanged("DeductionAmount");
             }
+        }
+
+        /// <summary>
+        /// The money taken off the real price. It is measured against Price, so it stops at the
+        /// full real price when the deduction exceeds 1. Like Price it is derived, and so kept out
+        /// of both the data contract and the database.
+        /// </summary>
+        [IgnoreDataMember]
+        [BsonIgnore]
+        public double DeductionAmount
+        {
+            get { return _realPrice - Price; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
